The N3 extension/suspension notice and the N4 liquidation record each have room for reason codes 2, 3 and 4, and the definitions mark all of them as mandatory. An entry with only one reason has nothing to put there, so a legitimate courtesy notice does not satisfy its own record definition. Codes 2 to 4 should be conditional in both records, while the first code stays mandatory. Field names, order, widths and types must not change, so positions in the record stay as they are. The comments should state which codes are required.

The trouble is in how the reason codes are declared, not in any procedure. In Record_N3 the fields f_11_ExtensionSuspensionCode2, f_12_ExtensionSuspensionCode3 and f_13_ExtensionSuspensionCode4 all pass ABI.FieldStatus.M, the same status as f_07_ExtensionSuspensionCode1. In Record_N4 the fields f_09 to f_11, change-liquidation reason codes 2 to 4, pass M as well. I read M as mandatory and C as conditional, which fits the way the two are used around these fields.

That reading gives a definition that says every extension or suspension has exactly four reasons, and every liquidation change has four too. The names say otherwise. Numbered slots for a second, third and fourth code are room for extra reasons, and an entry with one reason has nothing to put in the rest. The file even records the N3 state in a comment, "All four codes are M", so the fact is noted but not questioned.

Take an N3 record whose first code is 01 and whose next three code positions are blank. Under the present lines, f_07 is mandatory and filled, which is right, but f_11, f_12 and f_13 are mandatory and empty, so the record breaks its definition in three places. With the three fields on ABI.FieldStatus.C, the same record has its one required code present and three conditional fields legitimately empty. Nothing in the record itself has to differ.

N4 shows the same thing across two records. Code 1 of the change-liquidation reasons is f_05_ChangeLiquidationReasonCode in Record_N2, declared M, and N4 only carries the continuation. For an entry with reason 05 in N2 and nothing further, N4 today demands three more codes that do not exist. If the entry has 05 in N2 and 07 as its second reason, N4 has f_09 filled and still demands f_10 and f_11. With all three on C, both entries fit, and a fully populated N4 fits exactly as it does now.

I keep the first code mandatory in both families. A notice that reports an extension or a liquidation without any reason is probably broken, and loosening f_07 in N3 or f_05 in N2 would give up the one check that makes sense. So the split is code 1 on M and codes 2 to 4 on C, the same for N3 and N4, and I want the comments on the first codes to say so, since those are where a reader starts.

The neighbouring fields show that C is an ordinary choice here. Just before code 2 in N3, the broker reference number is conditional, and just before the codes in N4, f_08_LiquidatedFees is an ABI.FieldN with ABI.FieldStatus.C. That second one matters, because it is the same field type as the reason codes, so a conditional numeric field is already something these records rely on. I do not need a new type or a new status for this.

The alternative would be to leave the declarations alone and have whoever handles a notice forgive blank codes in these particular fields. That puts knowledge about N3 and N4 outside the place that describes N3 and N4, and each handler would have to repeat it. Another would be to turn the codes into text fields so that blanks are harmless, but that changes the type callers get and still leaves them mandatory. Correcting the status argument is the smallest fix and addresses the cause.

Positions must not move. Each of the six fields keeps its width of 2, its 0 for the numeric argument, its label and its place in the sequence, and the fillers after them, 18 wide in N3 and 1 wide in N4, stay as they are. The N4 summary says its widths add up to 78, and that remains true. The only difference a caller can notice is the status of these six fields; anything that reads it to decide what is required will stop requiring codes 2 to 4.

There is one case the status cannot express: a record with code 3 filled and code 2 blank. Today it breaks the definition because code 2 is mandatory; afterwards it is accepted. I think that is acceptable, since a per-field status has no way to say "required if the next one is present". What still has to be checked is that the shared record code treats a blank conditional FieldN as empty and not as a number it cannot read, though the liquidated fees field probably exercises that already.

A test should pin the statuses down in both directions. An N3 with only code 1 should be accepted, and so should one with all four; an N3 with code 1 blank should still fail. For N4, a record with codes 2 to 4 blank and one with only code 2 filled should both be accepted. I would also check that the fields after the codes still start where they did, so that a later width slip does not hide behind this.

@@ -89,8 +89,9 @@
             public new ABI.FieldD f_04_LiquidationDate = new ABI.FieldD("Liquidation Date", ABI.FieldStatus.M, "");
 
             /// <summary>
-            /// First change-liquidation reason code. Record_N4 carries codes 2 to 4 in the same
-            /// 2-wide form.
+            /// First change-liquidation reason code, and the only mandatory one. Record_N4 carries
+            /// codes 2 to 4 in the same 2-wide form, but those are conditional, because an entry
+            /// with a single reason leaves them blank.
             /// </summary>
             public new ABI.FieldN f_05_ChangeLiquidationReasonCode = new ABI.FieldN("Change Liquidation Reason Code", 2, ABI.FieldStatus.M, 0, "");
 
@@ -144,7 +145,8 @@
 
             /// <summary>
             /// Code 1 sits here, while codes 2 to 4 follow the notice date and broker reference at
-            /// f_11 to f_13. All four codes are M.
+            /// f_11 to f_13. Only code 1 is M: a notice always gives one reason, and the other
+            /// three are C because they are blank when there are no further reasons.
             /// </summary>
             public new ABI.FieldN f_07_ExtensionSuspensionCode1 = new ABI.FieldN("Extension/Suspension Code 1",
                 2, ABI.FieldStatus.M, 0, "");
@@ -158,14 +160,24 @@
             public new ABI.FieldX f_10_BrokerReferenceNumber = new ABI.FieldX("Broker Reference Number",
                 9, ABI.FieldStatus.C, "");
 
+            /// <summary>
+            /// Second reason, if any. Conditional: blank when code 1 at f_07 is the only reason for
+            /// the extension or suspension.
+            /// </summary>
             public new ABI.FieldN f_11_ExtensionSuspensionCode2 = new ABI.FieldN("Extension/Suspension Code 2",
-                2, ABI.FieldStatus.M, 0, "");
-
+                2, ABI.FieldStatus.C, 0, "");
+
+            /// <summary>
+            /// Third reason, if any. Conditional: blank when the notice gives fewer than three.
+            /// </summary>
             public new ABI.FieldN f_12_ExtensionSuspensionCode3 = new ABI.FieldN("Extension/Suspension Code 3",
-                2, ABI.FieldStatus.M, 0, "");
-
+                2, ABI.FieldStatus.C, 0, "");
+
+            /// <summary>
+            /// Fourth reason, if any. Conditional: blank when the notice gives fewer than four.
+            /// </summary>
             public new ABI.FieldN f_13_ExtensionSuspensionCode4 = new ABI.FieldN("Extension/Suspension Code 4",
-                2, ABI.FieldStatus.M, 0, "");
+                2, ABI.FieldStatus.C, 0, "");
 
             public new ABI.FieldS_Filler f_14_Filler = new ABI.FieldS_Filler(18);
 
@@ -177,8 +189,10 @@
 
         /// <summary>
         /// Paid countervailing duty and fees, liquidated antidumping duty, countervailing duty and
-        /// fees, then change-liquidation reason codes 2 to 4. With the repeated key, the five
-        /// 11-wide amounts, three 2-wide codes and 1-wide filler add up to 78.
+        /// fees, then change-liquidation reason codes 2 to 4. The three codes are conditional, as
+        /// the mandatory code 1 is in Record_N2 and an entry may have no further reasons; blank
+        /// codes still take up their positions. With the repeated key, the five 11-wide amounts,
+        /// three 2-wide codes and 1-wide filler add up to 78.
         /// </summary>
         public class Record_N4 : ABI.Record
         {
@@ -209,14 +223,24 @@
             public new ABI.FieldN f_08_LiquidatedFees = new ABI.FieldN("Liquidated Fees",
                 11, ABI.FieldStatus.C, 2, "");
 
+            /// <summary>
+            /// Second reason, if any. Conditional: blank when code 1, at f_05 of Record_N2, is the
+            /// only reason for the change.
+            /// </summary>
             public new ABI.FieldN f_09_ChangeLiquidationReasonCode2 = new ABI.FieldN("Change Liquidation Reason Code 2",
-                2, ABI.FieldStatus.M, 0, "");
-
+                2, ABI.FieldStatus.C, 0, "");
+
+            /// <summary>
+            /// Third reason, if any. Conditional: blank when the entry has fewer than three.
+            /// </summary>
             public new ABI.FieldN f_10_ChangeLiquidationReasonCode3 = new ABI.FieldN("Change Liquidation Reason Code 3",
-                2, ABI.FieldStatus.M, 0, "");
-
+                2, ABI.FieldStatus.C, 0, "");
+
+            /// <summary>
+            /// Fourth reason, if any. Conditional: blank when the entry has fewer than four.
+            /// </summary>
             public new ABI.FieldN f_11_ChangeLiquidationReasonCode4 = new ABI.FieldN("Change Liquidation Reason Code 4",
-                2, ABI.FieldStatus.M, 0, "");
+                2, ABI.FieldStatus.C, 0, "");
 
             /// <summary>
             /// A width change anywhere in N4 needs a matching change here to keep the 78 total it
